A user with no saved outfit state comes out of loading with nothing unlocked and nothing equipped, and the outfit state asset has no way to say otherwise. We want to set, on the asset, a group of outfits that every user owns from the start, plus the one a brand new user is wearing. Existing users should own the starter outfits too, but what they wear, including a deliberate choice to wear nothing, must be left alone. An asset that sets neither should behave exactly as it does now, and the stored format must not change.

When the preference key is missing or holds an empty string, the handler hands back a fresh, empty record. LoadData passes that record straight to ApplyData, so a first-time user ends up with no unlocked ids and no equipped id. Nothing in the asset's fields offers a starting point: there is the unlocked list, the equipped id and the key prefix, and the first two are the live state itself. Filling them in the inspector does not help, because loading replaces them.

So the need splits into two questions with different answers. Which outfits does everyone own? That should hold for every user at any time, new or not. Which outfit does a user wear at first? That should hold only until the user has a record. I want two separate settings on the asset, a list of starter ids and a single starter equipped id, rather than one list whose first entry is worn implicitly. A designer can then grant three outfits and still let new users start with none equipped.

For ownership, Cleanup is the natural place. It already rebuilds the list without empties or repeats and then makes sure the equipped id is in it. Adding the starter ids to the same rebuilt list, through the same set of seen ids, gives them the same treatment: a blank row in the inspector is ignored, and a starter the user already has is not repeated. They go after the user's own ids and before an equipped id that is still missing, so the existing order of owned outfits is kept. The alternative is to copy the starters in only for a new user, but then existing users never receive them, nor does anyone when a starter is introduced later.

For the worn outfit, an empty equipped id is not enough to go on. A user who takes an outfit off also has an empty id, and dressing that user again on the next load would undo the choice. What separates the two cases is whether a record exists, so the handler needs to answer that. I use the same notion of absence as its loading check on the stored string, a missing key or an empty string, rather than asking only whether the key is present. With no key reference at all the answer is also no, since there is nowhere a record could be.

Take starters "s1" and "s2" with "s1" as the starting outfit. For a user with nothing stored, LoadData today returns an empty list and an empty equipped id; afterwards it returns "s1", "s2" and "s1" as equipped. For a user whose record holds "hat" and an empty equipped id, today's result is "hat" and nothing worn; afterwards the list is "hat", "s1", "s2" and still nothing worn.

Loading still writes nothing for a new user. If the same user loads again before any save, the same starting outfit is chosen again, which is harmless. Once anything is saved, the record decides. With an empty starter list and a blank starting id, both new steps have no effect, so assets that leave them unset keep their present results.

There is one consequence worth knowing. The starters become part of the ordinary unlocked list, so they also reach the game save, which copies its owned ids from this state, and unlocking a starter reports that nothing new was unlocked. Taking an id out of the starter list later does not take it away from users whose saved list already includes it. I think that is the right side to err on, and it leaves the JSON shape untouched.

Tests should pin down the two examples above, an empty and a duplicated starter id, a starting outfit that is absent from the starter list and still ends up owned, and a user who clears the outfit, loads again and stays undressed. A case with both settings blank should confirm that a new user still gets an empty state.

@@ -2,7 +2,8 @@
  * Holds the unlocked outfit ids and the equipped id, and stores them as JSON in PlayerPrefs under
  * a per-user key. InitializeSaver picks that key; loading and saving initialize it lazily with
  * fallback users when not called. Public reads and writes first normalize the list via Cleanup,
- * which drops empties, removes duplicates and adds the equipped id. Each mutation saves at once.
+ * which drops empties, removes duplicates and adds the starter ids and the equipped id. Each
+ * mutation saves at once. A user with no saved record starts out in starterEquippedOutfitId.
  * SaveOutfitState performs the JSON round trip of the CharacterOutfitSaveData shape.
  */
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     public List<string> unlockedOutfitIds = new List<string>();
     public string equippedOutfitId;
+
+    [Tooltip("Outfits every user owns without having to unlock them.")]
+    public List<string> starterOutfitIds = new List<string>();
+
+    [Tooltip("Outfit worn by a user who has no saved state yet. Leave empty for none.")]
+    public string starterEquippedOutfitId;
 
     public string savePlayerPrefReference = "SaveOutfitState";
 
@@ -49,6 +56,12 @@
         EnsureInitialized();
 
         CharacterOutfitSaveData data = _outfitDataHandler.LoadData();
+        if (!_outfitDataHandler.HasSavedData())
+        {
+            // Only without a record: a saved empty id means the user took the outfit off.
+            data.equippedOutfitId = starterEquippedOutfitId;
+        }
+
         ApplyData(data);
         // Returns a cleaned copy, so changes to it do not touch this asset's list.
         return GetSaveData();
@@ -155,7 +168,8 @@
 
     /// <summary>
     /// Keeps the first occurrence and the order: ["a","","a","b"] with "c" equipped becomes
-    /// ["a","b","c"].
+    /// ["a","b","c"]. Starter ids not yet in the list follow the user's own, so starter "s" gives
+    /// ["a","b","s","c"].
     /// </summary>
     private void Cleanup()
     {
@@ -179,6 +193,18 @@
             }
         }
 
+        if (starterOutfitIds != null)
+        {
+            for (int i = 0; i < starterOutfitIds.Count; i++)
+            {
+                string starterId = starterOutfitIds[i];
+                if (!string.IsNullOrEmpty(starterId) && uniqueIds.Add(starterId))
+                {
+                    cleanedList.Add(starterId);
+                }
+            }
+        }
+
         unlockedOutfitIds = cleanedList;
 
         if (!string.IsNullOrEmpty(equippedOutfitId) && !unlockedOutfitIds.Contains(equippedOutfitId))
@@ -242,4 +268,13 @@
         // A missing key, an empty string or a null parse all yield a fresh empty record.
         return JsonUtility.FromJson<CharacterOutfitSaveData>(json) ?? new CharacterOutfitSaveData();
     }
+
+    /// <summary>
+    /// False when there is no key, or when nothing or an empty string is stored under it.
+    /// </summary>
+    public bool HasSavedData()
+    {
+        return !string.IsNullOrEmpty(_playerPrefReference)
+            && !string.IsNullOrEmpty(PlayerPrefs.GetString(_playerPrefReference, string.Empty));
+    }
 }
